An entry that is looked up by key but never given a hash or star child stays in the partial-match chain for good. isEmptyChain then reports that the chain still holds something, even though nothing in it can match, so a matcher that should collapse is kept alive. The leftovers also pile up and lengthen every walk. A chain whose entries carry no children should be reported as empty, and taking an entry out should clear out such leftovers too. isEmpty, get and the chain damage failure should keep their present results.

The chain gains entries in exactly one way: get links a new PartialMatch when it finds no equal key, and returns it. At that moment the entry has a key and a length but neither hashChild nor starChild. It only means something once the caller sets one of them. Nothing in get can tell whether that will happen, because a lookup made in order to add and a lookup made in order to take away look the same from here.

That makes an entry with no children easy to leave behind. The subject matchers use get on their removal paths as well, and one of them then asserts that the hashChild of the entry it found is not null. If the key was never registered, get has already linked a fresh entry by the time such a check fails, and probably nobody unlinks it afterwards. A put that throws between get and the assignment of a child would have the same effect.

The cause of the visible fault is in isEmptyChain. It treats any non-null next as content, whatever that next entry carries. The matchers turn its answer into the decision to keep themselves or to return null, so one childless entry is enough to keep a whole matcher in place with nothing to match. I call such an entry hollow: a nonempty key, no hashChild and no starChild.

Take a head followed by "ab" with a hashChild and a hollow "xyz". When the hashChild of "ab" goes away and remove is asked for "ab", the present code links the head straight to "xyz" and returns. isEmptyChain then sees next != null, computes 0 and answers false. With the new code remove unlinks "ab", then drops "xyz" as well, so the head has no next and the answer is true.

The second example does not involve remove at all. The head itself has a hashChild and is followed by a hollow "ab". When the head's child is cleared, isEmpty on the head is false because its keylen is 0, so a caller that checks isEmpty first does not go on to remove. Today isEmptyChain answers false because of "ab". With the new code it walks to "ab", finds it hollow, reaches the end and answers true.

Those two cases explain why I change both places. Cleaning up in remove alone leaves the second case broken, since no remove call happens there. Changing isEmptyChain alone gives the right answer but lets hollow entries gather in a chain that stays busy for other reasons, where each one is another key comparison for get to make on its way past.

isEmptyChain could do the cleaning itself, as it is asked at the right time. I decide against that. It is a question, and a question that relinks the chain would surprise anybody who calls it for another reason. It stays free of side effects and simply stops at the first successor that is not hollow.

Cleaning in get is worse. A caller may hold an entry it has just received and not yet filled. If a second get dropped it, the child assigned afterwards would hang on an entry that no walk reaches, and a subscription would vanish silently. remove is the safer moment, because a caller that reaches it has finished with the entry in its hand. I put a comment at the insertion in get so that nobody moves the cleaning there later.

The same danger exists in theory for remove, if one writer sits between get and the assignment while another calls remove on the same chain. Linking and unlinking already happen without any lock in these methods, so writers are probably serialised further out, but that still has to be checked. Walks that only read are easier: an unlinked entry keeps its own next, so a reader standing on a dropped entry still gets to the rest of the chain.

The order inside remove matters. I unlink the requested entry first and clean up only after it has been found. If it is not found, control still falls through to Assert.failure with the same text, and the chain is left as it was, which is what I want when the message speaks of damage. It is tempting to forgive a missing entry that is hollow, on the theory that an earlier remove dropped it. But callers ask isEmpty before they call remove, so the entry passed in is normally hollow, and that leniency would switch the damage check off almost entirely.

The test for hollowness is the one isEmpty already makes: keylen above 0 and both children null. I move it into a small private method that isEmpty, isEmptyChain and the cleaning share, so the three cannot drift apart. The walks do not call isEmpty itself, because that method traces on entry and exit and would write a pair of records for each entry passed. With the test shared, a plain bool reads better than the int that is compared with 0, and the trace still receives the same Boolean value.

Two boundaries need care. isEmptyChain still ignores the key length of the entry it is called on, so a head with no children and no successors stays empty, as today. A successor with a keylen of 0 would never be hollow and would still count as content, which is also the present answer. An entry with a starChild behind any number of hollow ones keeps the chain nonempty, because the walk passes over the hollow ones and stops at it.

The differences a caller can notice are few. isEmptyChain answers true in cases where it answered false, and a successful remove can unlink more than one entry. With tracing on, the cleaning writes its own entry and exit records between those of remove, in the manner of the other methods. A caller that keeps a hollow entry across another remove on the same chain and then asks to remove it would get the damage failure; the matchers appear to work with one entry at a time, so I accept that.

Tests should pin both examples, since each needs a different half of the change. They should also cover two hollow entries in a row, because the cleaning has to look at the new successor before it steps forward, and a filled entry between hollow ones, which must survive with its child. One more should ask remove for an entry from another chain and confirm that the failure still comes and that a hollow entry in the chain is still linked afterwards. Finally, get followed by filling the entry and then an unrelated get should return the same filled entry on a repeat lookup.

@@ -2,9 +2,11 @@
  * Keeps a singly linked chain of string-keyed entries in nondecreasing key-length order, and each
  * entry can carry a hashChild and a starChild matcher. The public constructor makes the chain
  * head, whose key is set to the empty string and whose keylen stays 0. get returns the entry for a
- * key, inserting one in length order when none exists, and remove unlinks a given entry. isEmpty
- * and isEmptyChain tell callers whether an entry, or the chain from the head, still holds
- * anything.
+ * key, inserting one in length order when none exists, and remove unlinks a given entry. An entry
+ * with a nonempty key and neither child is hollow: it was inserted but never filled, or has been
+ * emptied since. remove also drops the hollow entries it finds besides the one it is given.
+ * isEmpty and isEmptyChain tell callers whether an entry, or the chain from the head, still holds
+ * anything; hollow entries do not count as content of the chain.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,8 @@
 				}
 				next_pmatch = next_pmatch.next;
 			}
+			// The new entry is hollow until the caller gives it a child. Other hollow entries are not
+			// dropped here, because a caller may still hold one that it is about to fill.
 			next_pmatch.next = new PartialMatch(str, next_pmatch.next);
 			if (debug.debugIt(64))
 			{
@@ -77,12 +81,12 @@
 			}
 			// A key length of 0, as on the head, means never empty; next is ignored here, unlike
 			// in isEmptyChain.
-			int empty = ((keylen <= 0 || hashChild != null || starChild != null) ? 0 : 1);
-			if (debug.debugIt(64))
-			{
-				debug.debug(-142394261359015L, "isEmpty", new java.lang.Boolean(empty != 0 ? true : false));
-			}
-			return empty != 0;
+			bool empty = isHollow();
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "isEmpty", new java.lang.Boolean(empty));
+			}
+			return empty;
 		}
 
 		[LineNumberTable(new byte[] { 35, 110, 185, 101, 106, 105, 172, 110, 186, 225, 55, 233, 75, 108 })]
@@ -108,6 +112,9 @@
 				if (next_pmatch.next == pmatch)
 				{
 					next_pmatch.next = pmatch.next;
+					// The caller is done with its entry, so whatever is still hollow now is a
+					// leftover that nobody filled.
+					dropHollow();
 					if (debug.debugIt(64))
 					{
 						debug.debug(-142394261359015L, "remove");
@@ -116,7 +123,8 @@
 				}
 				next_pmatch = next_pmatch.next;
 			}
-			// Reached only when pmatch was not found anywhere after this entry.
+			// Reached only when pmatch was not found anywhere after this entry. Hollow entries stay
+			// linked in that case, so the chain is left just as it was found.
 			Assert.failure("Partial Match chain damage detected");
 		}
 
@@ -128,13 +136,56 @@
 			{
 				debug.debug(-165922073994779L, "isEmptyChain");
 			}
-			// Unlike isEmpty, key length is ignored here and any successor counts as content.
-			int empty = ((next != null || hashChild != null || starChild != null) ? 0 : 1);
-			if (debug.debugIt(64))
-			{
-				debug.debug(-142394261359015L, "isEmptyChain", new java.lang.Boolean(empty != 0 ? true : false));
-			}
-			return empty != 0;
+			// Unlike isEmpty, the key length of this entry is ignored here. A successor counts as
+			// content unless it is hollow, so an entry that was inserted and never filled does not
+			// keep the chain alive.
+			bool empty = hashChild == null && starChild == null;
+			PartialMatch next_pmatch = next;
+			while (empty && next_pmatch != null)
+			{
+				empty = next_pmatch.isHollow();
+				next_pmatch = next_pmatch.next;
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "isEmptyChain", new java.lang.Boolean(empty));
+			}
+			return empty;
+		}
+
+		// True for an entry with a nonempty key that carries neither child. It does not trace,
+		// unlike isEmpty, because the chain walks ask it once for each entry they pass.
+		private bool isHollow()
+		{
+			return keylen > 0 && hashChild == null && starChild == null;
+		}
+
+		// Unlinks every hollow entry after this one. An unlinked entry keeps its own next, so a
+		// walk that is standing on it still reaches the rest of the chain.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropHollow()
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "dropHollow");
+			}
+			PartialMatch next_pmatch = this;
+			while (next_pmatch.next != null)
+			{
+				if (next_pmatch.next.isHollow())
+				{
+					// Stay here, since the entry that moves up may be hollow as well.
+					next_pmatch.next = next_pmatch.next.next;
+				}
+				else
+				{
+					next_pmatch = next_pmatch.next;
+				}
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "dropHollow");
+			}
 		}
 
 		// Links the new entry in front of pmatch and caches the key length that get compares
